Turning on the optional text-box columns S55 to S66, or S67 to S71, currently means setting a separate switch for every slot, and a forgotten one leaves a gap in the grid. Callers should be able to show or hide each of these two runs in a single call, with the columns appearing in slot order. The individual switches must keep working exactly as they do now.

Each slot has its own switch. Setting HasS55 to true assigns DefaultS55() to S55, setting it to false assigns null, and the S55 setter hands the column to the grid and gets the previous one removed and disposed. HasS67 does the same with DefaultS67(). That is fine for one column, but nothing here works on a run. A form that wants the whole S55 to S66 block has to write twelve assignments, and the S67 to S71 block takes five more. Missing one compiles cleanly and simply leaves that column out.

I add one public method per run, SetHasS55ToS66 and SetHasS67ToS71, each taking the wanted state and assigning it to every Has property in the run. Going through those properties matters more than saving lines: overridden factories are still used, and each slot still takes its normal path for updating the grid and raising its own event. Writing the fields or the grid's column collection directly would bypass all that. I also prefer a method to a combined bool property. A run can be partly on, so a getter would have no honest answer, and a public property on a grid control could probably be picked up and serialised by the forms designer.

I keep two runs rather than one because they belong to different panels, PanelI and PanelJ, and a form may well want only one of them. S54 and S72 stay out: they sit at the edges, and how they are switched and attached would have to be checked separately first. The assignments go in ascending order because new columns are appended, so a run that starts empty comes out in slot order.

Take S67 to S71 all empty. Today HasS67 = true gives S67 a column and leaves S68 to S71 null until four more assignments follow. With SetHasS67ToS71(true) all five hold a column, in the order S67, S68, S69, S70, S71, and SetHasS67ToS71(false) sets all five back to null. Now take S57 already on and the rest of its run empty. SetHasS55ToS66(true) should keep the existing S57 instance and append the other eleven after it, so S57 comes before S55. I accept that, since moving or recreating a column the caller configured would be worse, and the doc comment limits the ordering promise to an empty run. If a factory throws halfway, the earlier slots stay on, just as with separate assignments.

Tests should pin down the column order from an empty run, that a column already present is the same instance afterwards, that a second call with the same value raises no events, and that one run leaves the other alone. The middle two rely on each Has setter ignoring a value it already has, so they are worth checking for every slot. The panel code that creates a CJSDEditGrid with its parameterless constructor needs no change, because both methods are purely additional and do nothing until called.

@@ -74,6 +74,26 @@
                 // and disposes it.
                 S55 = value ? DefaultS55() : null;
             }
+        }
+        /// <summary>
+        /// Switches all PanelI slots from S55 to S66 on or off in one call. Slots already in the
+        /// wanted state keep their column; a run that starts empty appears in slot order.
+        /// </summary>
+        public void SetHasS55ToS66(bool value)
+        {
+            // Ascending order matters, because each new column is appended to the grid.
+            HasS55 = value;
+            HasS56 = value;
+            HasS57 = value;
+            HasS58 = value;
+            HasS59 = value;
+            HasS60 = value;
+            HasS61 = value;
+            HasS62 = value;
+            HasS63 = value;
+            HasS64 = value;
+            HasS65 = value;
+            HasS66 = value;
         }
         /// <summary>
         /// Assigning here hands the column to the grid; any previous column is removed and disposed
@@ -779,6 +799,19 @@
                 S67 = value ? DefaultS67() : null;
             }
         }
+        /// <summary>
+        /// Switches all PanelJ slots from S67 to S71 on or off in one call, under the same rules as
+        /// SetHasS55ToS66.
+        /// </summary>
+        public void SetHasS67ToS71(bool value)
+        {
+            // Ascending order here too, so an empty run is appended in slot order.
+            HasS67 = value;
+            HasS68 = value;
+            HasS69 = value;
+            HasS70 = value;
+            HasS71 = value;
+        }
         public AyDataGridViewTextBoxColumn S67
         {
             get => _S67;
